The settlement rules for a sport can only be read here as separate internal names, such as "RegularTime", or as null where no rule exists. Nobody comparing odds can read that, and every screen would have to invent its own wording. We want one plain-text line per sport, odds type and info, covering game length, interruption and game count. It should say clearly when a rule is unknown or absent, and when the sport is not a supported one, since baseball has an interruption rule without being supported. The existing rule answers and the supported sports must stay exactly as they are.

The class answers three questions about how a bet settles: how long a game counts, what happens on an interruption, and whether a number of games matters. Each answer is a bare name or null. GetGameLengthRule gives "RegularTime" for tennis and cricket and "Unknown" for everything else, GetGameInterruptionRule gives the text of an enum member or null, and GetGameCountRule always gives null. These suit code that compares one bookmaker's rule with another's, which is probably their main use, but they are poor text for a person.

The awkward part is that the two ways of having no answer look different. For game length, a sport without a rule gets the word "Unknown", while for interruptions and game count it gets null. Anyone turning the three answers into a sentence has to know that convention, and simple concatenation would silently drop the nulls. A reader would then see nothing about interruptions for cricket and could take that as an oversight rather than as the absence of a rule.

Baseball makes it worse. The header comment says only cricket and tennis are supported, yet baseball has an interruption rule, the simple one. A summary that just listed rules would suggest baseball odds are on offer. A summary that refused unsupported sports would hide a rule the class does hold. I prefer to state both facts: the heading marks the sport as not supported, and the rules follow as usual.

So I add a public method, GetSettlementSummary, with the same three parameters as the rule methods. It calls those methods and words their answers, rather than deciding anything by sport itself. A second switch on the sport would be shorter to read at first, but it would be a second statement of the same rules and could drift from the first. The odds type and info are passed through for the same reason: the interruption comment says only the sport decides today, but if that ever changes, the summary follows without further work.

The wording lives in a dictionary keyed on the rule name. For that to be safe, the keys and the returned values have to be the same strings, so I give the four names one definition each and let the rule methods return those. RegularTimeRule and UnknownLengthRule are constants with the literals used now. The set-based and simple names come from calling ToString on enum members, which is not a constant expression, so they are static readonly fields holding the result of the same calls. Callers of the rule methods therefore receive equal strings to those they receive now.

That choice brings one trap. Static fields with initialisers are set in textual order, and the dictionary uses two of them as keys. If someone moved the dictionary above the names, those keys would be null and the type would fail to initialise. I keep the names first and leave a short comment saying why the order matters. The alternative of calling ToString again inside the dictionary avoids the trap but repeats the names, which is what I am trying to avoid.

A small private helper, DescribeRule, turns one answer into text. Null becomes the phrase the caller supplies, since only the caller knows which kind of rule is missing. A name with wording becomes that wording. A name without wording is returned as it stands, so a rule added later without a phrase still appears, a little raw, instead of throwing or vanishing.

Take tennis. Today the three methods give "RegularTime", "SetBased" and null, and a caller is left to join them. The new method gives "Tennis: settled on regular time, set-based interruption rule, no game-count rule". For baseball the present answers are "Unknown", "SimpleRule" and null, with nothing in them about support. The new line reads "Baseball (not a supported sport): game length rule not known, simple interruption rule, no game-count rule".

Null info remains a caller error. GetGameLengthRule lower-cases info before it looks at the sport, and its comment says info must not be null. The summary calls it with the same value, so it fails in the same way, and I say so in its documentation. Quietly replacing a null there would give the new method a looser contract than the methods it describes, and that is a separate decision.

The method belongs to this class only. Code that holds a bookmaker through BookmakerBase will have to know the concrete type to call it, and whether the base type should offer something similar has to be checked against the other bookmakers. I do not want to put that on them now, because their rule names and wording probably differ. The header comment gains a sentence about the plain-text line, as it already summarises the rules the class holds.

A test should pin the full text for tennis, cricket and baseball. Cricket matters because it is the supported sport with no interruption rule, so its line must contain "no interruption rule". Baseball covers both the unsupported heading and the unknown game length. Beside those, I would assert that the length and interruption methods still return "RegularTime", "Unknown", "SetBased", "SimpleRule" and null for the same sports as before, because those values now come from shared fields and other code probably compares them.

@@ -2,7 +2,8 @@
  * Supplies BoyleSports bookmaker settings: identity and login URLs, the boylesports.com domain,
  * London time, and only cricket and tennis as supported sports. Its rules give regular time for
  * both of those sports. For interruptions, tennis is set-based and baseball uses the simple rule,
- * and no game-count rule applies to any sport.
+ * and no game-count rule applies to any sport. The rules for a sport can also be read together as
+ * one line of plain text.
  */
 using System.Collections.Generic;
 using ValnoLor.Common;
@@ -16,6 +17,21 @@
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
                 {
                     new DomainInformation {Domain = "www.boylesports.com"}
+                };
+
+        // Rule names returned by the rule methods below; the readable wording is keyed on them.
+        private const string RegularTimeRule = "RegularTime";
+        private const string UnknownLengthRule = "Unknown";
+        private static readonly string SetBasedRule = TennisRuleEnum.SetBased.ToString();
+        private static readonly string SimpleInterruptionRule = BaseballRuleEnum.SimpleRule.ToString();
+
+        // Must stay below the rule names, because static fields are set in the order they are written.
+        private static readonly Dictionary<string, string> RuleWording = new Dictionary<string, string>
+                {
+                    {RegularTimeRule, "settled on regular time"},
+                    {UnknownLengthRule, "game length rule not known"},
+                    {SetBasedRule, "set-based interruption rule"},
+                    {SimpleInterruptionRule, "simple interruption rule"}
                 };
 
         public override BookmakerEnum NameEnum
@@ -61,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// The settlement rules for a sport as one line of plain text, for showing beside its odds.
+        /// Built from the three rule methods, so info must not be null here either.
+        /// </summary>
+        public string GetSettlementSummary(SportEnum sport, string oddsType, string info)
+        {
+            // A sport can have a rule without being supported (baseball does), so the line says both.
+            string heading = SupportedSports.Contains(sport)
+                ? sport.ToString()
+                : sport + " (not a supported sport)";
+
+            string[] parts =
+                {
+                    DescribeRule(GetGameLengthRule(sport, oddsType, info), "no game length rule"),
+                    DescribeRule(GetGameInterruptionRule(sport, oddsType, info), "no interruption rule"),
+                    DescribeRule(GetGameCountRule(sport, oddsType, info), "no game-count rule")
+                };
+
+            return heading + ": " + string.Join(", ", parts);
+        }
+
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             // Info must not be null, because lower-casing runs before the sport check.
@@ -72,9 +109,9 @@
                 case SportEnum.Cricket:
                     // Tennis and cricket settle on regular time; every other sport returns
                     // "Unknown".
-                    return "RegularTime";
+                    return RegularTimeRule;
             }
-            return "Unknown";
+            return UnknownLengthRule;
         }
         
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
@@ -84,9 +121,9 @@
             // Only the sport decides: tennis is set-based, baseball uses the simple rule and other
             // sports get null; the odds type is not read.
             if (sport == SportEnum.Tennis) {
-                return TennisRuleEnum.SetBased.ToString();
+                return SetBasedRule;
             } else if (sport == SportEnum.Baseball) {
-                return BaseballRuleEnum.SimpleRule.ToString();
+                return SimpleInterruptionRule;
             } else {
                 return null;
             }
@@ -99,5 +136,18 @@
         public override string GetGameCountRule(SportEnum sport, string oddsType, string info) {
             return null;
         }
+
+        // Wording for one rule name. A null rule gets the given text, and a name without wording is
+        // shown as it is.
+        private static string DescribeRule(string rule, string textWhenMissing)
+        {
+            if (rule == null)
+            {
+                return textWhenMissing;
+            }
+
+            string wording;
+            return RuleWording.TryGetValue(rule, out wording) ? wording : rule;
+        }
     }
 }
